The illustration draws every heading, caption and card line at a fixed size with no regard for the space it has. The strings are localized, so a translation longer than the Chinese wording can run past the edge of its card, out of the element, or into the neighbouring heading, and a narrow element does the same to the headings. Text should stay inside its card or column in every language: slightly smaller when it is a little too long, ending in an ellipsis only when it would become unreadably small. Text that already fits must look exactly as it does today.

Every string in this scene goes through Label or Text, and both hand it to Format with a brush, a size and a weight. Nothing in that chain knows how much room there is. Format builds a FormattedText without setting a maximum width, Label centers whatever width comes back, and Text draws from a left coordinate. The result is right only while the wording happens to be short enough for the place it lands in.

That assumption is weak because Format passes the text through L.T, so the wording depends on the language. The Chinese strings are compact: the purpose line on the folder card is ten full-width characters at size 12, so about 120 wide. A translation into an alphabetic language is probably much longer, and the card coordinates around it are plain constants that do not move.

The purpose card shows the problem in numbers. The front rectangle starts at -87 and is 174 wide, so it ends at 87, and its back copy ends at 93. The line starts at -71. Suppose a translation measures 190 at size 12. Today it is drawn to 119, which is 32 past the card and 26 past even the back copy, so the end of the sentence hangs over the background.

The headings have the same weakness in another form. They are centered on the three columns, and those columns are fractions of the element width, while the font size stays at 18. As the element narrows, the columns move together and the text does not. A long heading over an outer column also leaves the element on one side, since half its width is simply subtracted from x.

I want each call to state how much width it has, and Format to honour it. I considered widening the cards, but they are placed beside each other by column and a wider card only moves the collision. Wrapping is tempting, but the lines sit close to other things: in the archive card the second line starts at 64 and a thin bar is drawn at 91. A single line that shrinks keeps the composition as it is.

Scaling a whole card down would also contain the text, but it would punish every drawing for one long string and make the two purpose cards differ from the rest of the scene. Setting MaxTextWidth alone would be the smallest change, yet it would wrap by default, and with one line it would cut words that a slightly smaller font could show completely. So I shrink first and trim only as a last resort.

The shrinking works on measured width. Fit lowers the size by half a DIP at a time until the text fits or reaches 9, and then, if it is still too wide, limits it to one line with a character ellipsis. I could compute the size from the ratio of room to width, but an exact ratio can land a rounding error above the limit and trigger an ellipsis for nothing. From 18 down to 9 there are at most eighteen steps, and the result is cached.

With the 190-wide purpose line, the new room is 146, from -71 to 75. If width scales with size, 9.5 gives about 150.4, which is still too wide, and 9 gives 142.5, which fits. The line then ends near 71.5, inside the card, with no ellipsis. The Chinese line at about 120 passes the first comparison, so the loop never runs, neither its size nor its trimming is touched, and it is drawn where it is now.

A harsher case is the lower line of a packet, which gets 101. A string of 150 at size 12 would need about 8.1, so it stops at 9 with a width of about 112.5. That is over the limit, so it is trimmed to 101 and ends in an ellipsis. Losing a few letters there seems better to me than text too small to read or text crossing the card edge.

Smaller text raises a placement question. DrawText takes the top of the line, so a reduced font at the same y sits higher than its neighbours, and two headings side by side would no longer share a baseline. I therefore keep the baseline measured at the full size and return the difference as a vertical offset. For text that fits, the offset is 0, so its position does not change. FittedText carries the text and this offset together.

The cache key has to grow with this. The same temporary-data string is drawn muted at size 12 both in the archive card and in the packet, and those have 115 and 101 available. With the present key the second one would receive the result fitted for the first, so the width must be part of the key. The cache comment says it is cleared whenever the assets are rebuilt, which should also drop entries fitted to an old element width.

For the column text I derive the limits from the layout. The outer headings have twice sourceX before they cross an edge, so all three get that less 12; at a width of 800 that is 244. The two captions are one column distance apart and get 260 there. The closing sentence gets the full width less 12 at each side. On a very narrow element these values can become negative, and a MaxTextWidth of zero means no limit, so Format raises the room to at least 1.

On the cards the limits are constants like the coordinates beside them. The folder title gets 88, which stops it at 56, short of the check badge whose left edge is at 60 on the received card. I use the same value on both cards so that the title keeps one size. The archive caption sits below its card and gets 145, the card's width, which leaves the six Chinese characters at size 12 well alone.

No public member changes; only text that overflows looks different. A test should pin three things: a string within its room keeps its size and a zero offset, a moderately long one gets smaller without trimming and stays within the limit, and a very long one stops at 9 with its width inside the room. I would also check that one string requested with two different widths gives two results, and that a width of a few DIPs renders without throwing.

@@ -45,7 +45,16 @@
         /// FormattedText bakes in PixelsPerDip, so this cache is cleared whenever the assets are
         /// rebuilt.
         /// </summary>
-        private readonly Dictionary<(string Text, double Size, Brush Brush, bool Strong), FormattedText> _textCache = new();
+        private readonly Dictionary<(string Text, double Size, Brush Brush, bool Strong, double MaxWidth), FittedText> _textCache = new();
+        /// <summary>
+        /// Width kept free when a text limit comes from the column layout, so that neighbouring
+        /// headings and captions never touch each other or the edge of the element.
+        /// </summary>
+        private const double TextGap = 12;
+        /// <summary>
+        /// Overlong text is shrunk down to this size at most; beyond that it ends in an ellipsis.
+        /// </summary>
+        private const double MinimumTextSize = 9;
         /// <summary>
         /// Non-null only while an animation is running and attached to SceneProgress.
         /// </summary>
@@ -363,11 +372,16 @@
                 {
                     // Label centers each string horizontally on x, so the headings line up over
                     // the columns.
-                    Label(context, L.T("他人已分析"), sourceX, 18, palette.Text, 18, true);
-                    Label(context, L.T("文件用途经验共享"), centerX, 18, palette.Text, 18, true);
-                    Label(context, L.T("你直接参考"), destinationX, 18, palette.Text, 18, true);
-                    Label(context, L.T("匿名公共路径与结论"), (sourceX + centerX) / 2, 49, palette.Muted, 12, false);
-                    Label(context, L.T("匹配后复用"), (centerX + destinationX) / 2, 49, palette.Muted, 12, false);
+                    // An outer heading may reach as far as the element's edge on its near side,
+                    // which is slightly tighter than the distance between two columns. The
+                    // captions sit one column distance apart.
+                    double headingWidth = 2 * sourceX - TextGap;
+                    double captionWidth = centerX - sourceX - TextGap;
+                    Label(context, L.T("他人已分析"), sourceX, 18, palette.Text, 18, headingWidth, true);
+                    Label(context, L.T("文件用途经验共享"), centerX, 18, palette.Text, 18, headingWidth, true);
+                    Label(context, L.T("你直接参考"), destinationX, 18, palette.Text, 18, headingWidth, true);
+                    Label(context, L.T("匿名公共路径与结论"), (sourceX + centerX) / 2, 49, palette.Muted, 12, captionWidth);
+                    Label(context, L.T("匹配后复用"), (centerX + destinationX) / 2, 49, palette.Muted, 12, captionWidth);
                 }),
                 Drawing(context => DrawContributor(context, palette)),
                 Drawing(context => DrawCloud(context, palette)),
@@ -397,7 +411,7 @@
                     context.DrawGeometry(null, Stroke(palette.Arc, 1), route);
                     context.DrawLine(Stroke(palette.Arc, 1), new Point(sourceX, 270), new Point(sourceX - 5, 278));
                     context.DrawLine(Stroke(palette.Arc, 1), new Point(sourceX, 270), new Point(sourceX + 5, 278));
-                    Label(context, L.T("未来，你的合格 AI 结论也可以继续帮助他人"), ActualWidth / 2, 303, palette.Muted, 12);
+                    Label(context, L.T("未来，你的合格 AI 结论也可以继续帮助他人"), ActualWidth / 2, 303, palette.Muted, 12, ActualWidth - 2 * TextGap);
                 }));
         }
 
@@ -485,8 +499,11 @@
             context.DrawRoundedRectangle(palette.CardBack, null, new Rect(-81, 5, 174, 65), 8, 8);
             context.DrawRoundedRectangle(palette.Card, null, new Rect(-87, 0, 174, 65), 8, 8);
             Folder(context, -71, 11, 26, 21, palette);
-            Text(context, "文件夹", -32, 10, palette.Text, 14, true);
-            Text(context, L.T("用途：缓存与临时数据"), -71, 39, palette.Muted, 12);
+            // The title stops at x 56, clear of the check badge that begins at 60. Both variants
+            // use that limit, so the title has the same size on either card. The purpose line
+            // stops at 75, 12 before the card's right edge.
+            Text(context, "文件夹", -32, 10, palette.Text, 14, 88, true);
+            Text(context, L.T("用途：缓存与临时数据"), -71, 39, palette.Muted, 12, 146);
             if (received)
             {
                 context.DrawEllipse(palette.SuccessFill, null, new Point(72, 0), 12, 12);
@@ -521,10 +538,12 @@
         {
             context.DrawRoundedRectangle(palette.CardBack, null, new Rect(-64, 10, 145, 89), 9, 9);
             context.DrawRoundedRectangle(palette.Card, null, new Rect(-76, 23, 145, 89), 9, 9);
-            Text(context, L.T("文件夹用途"), -58, 36, palette.Text, 14, true);
-            Text(context, L.T("缓存与临时数据"), -58, 64, palette.Muted, 12);
+            // Both lines stop at x 57, 12 before the card's right edge. The caption below may be
+            // as wide as the card itself.
+            Text(context, L.T("文件夹用途"), -58, 36, palette.Text, 14, 115, true);
+            Text(context, L.T("缓存与临时数据"), -58, 64, palette.Muted, 12, 115);
             context.DrawRoundedRectangle(palette.LineSoft, null, new Rect(-58, 91, 92, 3), 1, 1);
-            Label(context, L.T("合格结论归档"), 0, 126, palette.Muted, 12);
+            Label(context, L.T("合格结论归档"), 0, 126, palette.Muted, 12, 145);
         }
 
         /// <summary>
@@ -571,8 +590,9 @@
                 context.DrawRoundedRectangle(null, Stroke(palette.Success, 1.2), new Rect(-46, -16, 11, 9), 2, 2);
                 context.DrawGeometry(null, Stroke(palette.Success, 1.2), LockHandle());
             }
-            Text(context, match ? L.T("匹配的用途") : L.T("匿名路径"), -23, -21, palette.Text, 12, true);
-            Text(context, L.T("缓存与临时数据"), -49, 5, palette.Muted, 12);
+            // The card's right edge is at x 60; both lines stop 8 before it.
+            Text(context, match ? L.T("匹配的用途") : L.T("匿名路径"), -23, -21, palette.Text, 12, 75, true);
+            Text(context, L.T("缓存与临时数据"), -49, 5, palette.Muted, 12, 101);
         }
 
         /// <summary>
@@ -645,34 +665,75 @@
         }
 
         /// <summary>
-        /// Subtracts half the measured width, so x is the horizontal center and y the top edge.
-        /// </summary>
-        private void Label(DrawingContext context, string text, double x, double y, Brush brush, double size, bool strong = false)
-        {
-            FormattedText label = Format(text, brush, size, strong);
-            context.DrawText(label, new Point(x - label.Width / 2, y));
-        }
-
-        private void Text(DrawingContext context, string text, double x, double y, Brush brush, double size, bool strong = false)
-            => context.DrawText(Format(text, brush, size, strong), new Point(x, y));
+        /// Subtracts half the fitted width, so x is the horizontal center. y is the top edge of the
+        /// line at its full size; shrunk text is lowered to keep the same baseline.
+        /// </summary>
+        private void Label(DrawingContext context, string text, double x, double y, Brush brush, double size, double maxWidth, bool strong = false)
+        {
+            FittedText label = Format(text, brush, size, maxWidth, strong);
+            context.DrawText(label.Value, new Point(x - label.Value.Width / 2, y + label.Drop));
+        }
+
+        /// <summary>
+        /// Like Label, but x is the left edge and the text extends at most maxWidth to its right.
+        /// </summary>
+        private void Text(DrawingContext context, string text, double x, double y, Brush brush, double size, double maxWidth, bool strong = false)
+        {
+            FittedText line = Format(text, brush, size, maxWidth, strong);
+            context.DrawText(line.Value, new Point(x, y + line.Drop));
+        }
 
         /// <summary>
         /// The key uses the text after L.T, and brushes by reference, which match because palette
-        /// brushes are shared. Bold text takes its weight from the DialogStrongWeight resource when
-        /// found, otherwise Medium.
-        /// </summary>
-        private FormattedText Format(string text, Brush brush, double size, bool strong)
+        /// brushes are shared. The width belongs to the key because the same string appears in
+        /// cards of different widths. Bold text takes its weight from the DialogStrongWeight
+        /// resource when found, otherwise Medium.
+        /// </summary>
+        private FittedText Format(string text, Brush brush, double size, double maxWidth, bool strong)
         {
             text = L.T(text);
-            (string Text, double Size, Brush Brush, bool Strong) key = (text, size, brush, strong);
+            (string Text, double Size, Brush Brush, bool Strong, double MaxWidth) key = (text, size, brush, strong, maxWidth);
             if (_textCache.TryGetValue(key, out var cached))
             {
                 return cached;
             }
             FormattedText value = new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(new FontFamily("Microsoft YaHei UI"), FontStyles.Normal, strong ? (TryFindResource("DialogStrongWeight") as FontWeight? ?? FontWeights.Medium) : FontWeights.Normal, FontStretches.Normal), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            _textCache[key] = value;
-            return value;
-        }
+            // A very narrow element can yield a limit of zero or less, and FormattedText reads a
+            // MaxTextWidth of zero as no limit at all.
+            FittedText fitted = new(value, Fit(value, size, Math.Max(1, maxWidth)));
+            _textCache[key] = fitted;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Shrinks the text in half-DIP steps until it fits the room, and trims it to one line with
+        /// an ellipsis if it is still too wide at MinimumTextSize. Returns how far the text must be
+        /// lowered to keep its full-size baseline, which is 0 for text that fits as it is.
+        /// </summary>
+        private static double Fit(FormattedText value, double size, double room)
+        {
+            double baseline = value.Baseline;
+            double fittedSize = size;
+            while (value.Width > room && fittedSize > MinimumTextSize)
+            {
+                fittedSize = Math.Max(MinimumTextSize, fittedSize - .5);
+                value.SetFontSize(fittedSize);
+            }
+
+            if (value.Width > room)
+            {
+                value.MaxTextWidth = room;
+                value.MaxLineCount = 1;
+                value.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            return baseline - value.Baseline;
+        }
+
+        /// <summary>
+        /// Text that respects its width limit, with the vertical offset returned by Fit.
+        /// </summary>
+        private sealed record FittedText(FormattedText Value, double Drop);
 
         /// <summary>
         /// The theme counts as dark when the surface brush has a red channel below 80. The text
